Loading and saving user profiles repeats the same knowledge in several places. The list of related data to load with a profile is spelled out in all five read methods. The mapping of a profile onto its query parameters exists twice, as does the code that writes its global permissions. A new profile setting or relation therefore has to be added to every copy by hand, and a missed copy silently loads or saves less. Each of these should be defined once, with reads returning the same data and saves sending the same values as today.

The work here is about where knowledge lives, not about what the repository does. Get, GetDefault, GetForUser, ListAll and ListRequiringReset each begin with Context.UserProfiles followed by the same seven Include calls, in the same order. Only the tail differs: a match on an id, a match on IsDefault, a plain ToList, or a Where on the allowance reset conditions. What a loaded profile consists of is therefore stated five times.

The saving side has the same trouble on a larger scale. Create and Update each build a dictionary of query parameters by hand. I compare the two entry by entry: both have the same thirty keys in the same order, each reading the same property, and Update then has one more, Id. Apart from the variable name and some spacing, that extra entry is the whole difference.

The risk is drift. If someone adds a setting to the profile and puts its parameter only in the Create dictionary, new profiles get it and edited ones do not, or the update query fails for want of a parameter, depending on how its SQL is written. If someone adds an Include path to Get but not to GetForUser, the same profile arrives with different relations depending on how it is fetched. Nothing in the compiler notices either mistake, because the keys and the paths are strings.

The global permission rows are the third repeated piece. Both methods create a WebSecurity, walk Context.Permissions, and fill five parameters: the profile id, the permission id, the computed display value, and the IsDefault and Overridable flags from the profile's own GlobalPermissions entry. Only the query differs, INSERT_USERPROFILE_GLOBALPERMISSION in one case and UPDATE_USERPROFILE_GLOBALPERMISSION in the other.

For reads I want one private method, ProfilesWithDetails, that returns the set with the seven paths applied as an IQueryable<UserProfile>. Returning a queryable rather than a list is the important choice. The filters in SingleOrDefault and Where are still composed onto the query, so they stay part of what the database is asked for. A helper that returned a list would load every profile just to find one, which would be a poor trade for tidiness.

I consider going further and giving the helper a predicate, so that Get, GetDefault and GetForUser become one-line calls. That hides the one thing that distinguishes the methods and does not suit ListAll, which has no filter at all. Keeping the tail in each method leaves its intent readable on the spot. The deepLoad argument also stays as it is: the present chains in the three single-profile reads never look at it, and making it mean something now would change what callers receive.

For writes, BuildProfileParameters takes a profile and returns the thirty shared entries. Create uses the result directly, and Update adds Id to it before running its query. I prefer this to a flag such as includeId, because the only method that needs the key can state so in a single line. The builder uses nothing from the repository instance, so it can be static.

One detail in the mapping looks odd: fk_trackOptionIsDefault is filled from IsDefault, while the allowance and price profile flags have properties of their own. Both copies agree on it, and the separate isDefault entry also reads IsDefault. It may be deliberate or it may not, but settling that would alter stored values, so it moves across exactly as it stands. Having it in one place at least makes the question easier to take up later.

For permissions, SaveGlobalPermissions takes the query and the profile. The one point I have to check is the id. Create currently passes its local id, whereas Update passes toUpdate.Id. The shared method reads profile.Id, which is right for Create only because toCreate.Id = id runs just before the permissions are written. That order now carries weight, and the comment above the assignment already says that the permission rows rely on it.

Take a profile named "Staff" with a null Description, being created. Today its dictionary has thirty entries, with "description" holding null, and the step after it turns null into DBNull.Value. With the shared builder the dictionary is again thirty entries with null under "description", and the conversion still happens afterwards in Create. The builder must not convert nulls itself: Update hands its dictionary to ExecuteQuery, which probably has its own way with nulls, and the values it receives should stay what they are now.

Now take the same profile saved with Id 12. Today Update sends thirty-one entries, ending with "Id" set to 12. Under the new lines the builder supplies thirty and dict.Add("Id", toUpdate.Id) supplies the last. The permission step then sends "userProfileId" as 12 for each permission, as it does at present. A permission with no entry in the profile's GlobalPermissions fails at the same lookup as before, since the indexer use by perm.Id is carried over unchanged.

On the read side, GetDefault with no flagged profile still yields null, and with two flagged profiles SingleOrDefault still throws, because that operator is untouched. ListRequiringReset keeps its Where clause word for word, so a default profile with an overridable date is still selected by the same comparison with DateTime.Now. Only the source that the clause hangs on is named differently.

I leave the price profile overrides where they are. The comments that follow the permission step show two different jobs: Create passes sizes, colours and discount routes through the price profile's Add methods, while Update first reads stored entries, quota groups among them, and removes them. Folding those together would mean choosing one behaviour over the other, and that is a decision about results rather than about repetition.

A test should pin the parts that could slip unnoticed. The most useful one saves a profile with a distinct value in every setting through Create, changes every setting, saves it through Update, and checks each column after both steps, so a wrong key or property shows at once. A second should check that after Create there is one permission row per known permission carrying the new profile's id. A third should fetch one profile through Get, GetForUser and ListAll and confirm that the same relations are loaded each time.

@@ -36,18 +36,9 @@
             {
                 return null;
             }
-            // The Include paths load the permissions and the price profile with its label,
-            // quota-group overrides, size and color overrides, and discount routes in the same
-            // query, so callers can walk them without further loads. SingleOrDefault gives null
-            // when no row has this id and throws if more than one matches.
-            return Context.UserProfiles
-                .Include("GlobalPermissions.GlobalOverride")
-                .Include("GlobalPermissions.Permission")
-                .Include("PriceProfile.PriceProfileLabel")
-                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
-                .Include("PriceProfile.PriceProfileSizeOverrides")
-                .Include("PriceProfile.PriceProfileColorOverrides")
-                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount")
+            // SingleOrDefault gives null when no row has this id and throws if more than one
+            // matches.
+            return ProfilesWithDetails()
                 .SingleOrDefault(f => f.Id == profileId);
         }
 
@@ -57,14 +48,7 @@
             // Matches on the IsDefault flag rather than an id. No flagged profile gives null, and
             // two or more flagged rows make SingleOrDefault throw. SetDefault runs its reset query
             // before flagging a new profile.
-            return Context.UserProfiles
-                .Include("GlobalPermissions.GlobalOverride")
-                .Include("GlobalPermissions.Permission")
-                .Include("PriceProfile.PriceProfileLabel")
-                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
-                .Include("PriceProfile.PriceProfileSizeOverrides")
-                .Include("PriceProfile.PriceProfileColorOverrides")
-                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount")
+            return ProfilesWithDetails()
                 .SingleOrDefault(f => f.IsDefault);
         }
 
@@ -81,14 +65,7 @@
             }
             // Copied into a plain int so the lambda below compares against a simple value.
             var value = (int) casting;
-            return Context.UserProfiles
-                .Include("GlobalPermissions.GlobalOverride")
-                .Include("GlobalPermissions.Permission")
-                .Include("PriceProfile.PriceProfileLabel")
-                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
-                .Include("PriceProfile.PriceProfileSizeOverrides")
-                .Include("PriceProfile.PriceProfileColorOverrides")
-                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount")
+            return ProfilesWithDetails()
                 .SingleOrDefault(f => f.Id == value);
         }
 
@@ -96,14 +73,7 @@
         public List<UserProfile> ListAll()
         {
             // Loads every profile with all seven include paths into memory in one list.
-            return Context.UserProfiles
-                .Include("GlobalPermissions.GlobalOverride")
-                .Include("GlobalPermissions.Permission")
-                .Include("PriceProfile.PriceProfileLabel")
-                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
-                .Include("PriceProfile.PriceProfileSizeOverrides")
-                .Include("PriceProfile.PriceProfileColorOverrides")
-                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount")
+            return ProfilesWithDetails()
                 .ToList();
         }
 
@@ -115,14 +85,7 @@
             // true, AllowanceDateCustomizable false, AllowanceDateOverridable true and
             // AllowanceReset yesterday is listed, but the same profile with a reset date tomorrow
             // is not. DateTime.Now is the server's local time.
-            return Context.UserProfiles
-                .Include("GlobalPermissions.GlobalOverride")
-                .Include("GlobalPermissions.Permission")
-                .Include("PriceProfile.PriceProfileLabel")
-                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
-                .Include("PriceProfile.PriceProfileSizeOverrides")
-                .Include("PriceProfile.PriceProfileColorOverrides")
-                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount")
+            return ProfilesWithDetails()
                 .Where(userProfile =>
                     (userProfile.AllowanceDateCustomizable || (userProfile.IsDefault && userProfile.AllowanceDateOverridable)) && userProfile.AllowanceDateReset < DateTime.Now
                     ).ToList();
@@ -131,41 +94,8 @@
         /// <inheritdoc />
         public void Create(UserProfile toCreate)
         {
-            // The keys are the parameter names used by INSERT_USERPROFILE, so renaming one here
-            // breaks the binding. Create sends no Id because the query produces it.
-            var dict = new Dictionary<string, object>
-            {
-                {"name", toCreate.Name},
-                {"description", toCreate.Description},
-                {"fk_trackOptionIsDefault", toCreate.IsDefault},
-                {"fk_trackOption", toCreate.TrackOption},
-                {"fk_trackOptionCustomizable", toCreate.TrackOptionCustomizable},
-                {"fk_trackOptionOverridable", toCreate.TrackOptionOverridable},
-                {"fk_trackOptionParent", toCreate.ParentProfileId },
-                {"fk_ParentAllowed", toCreate.ParentProfileAllowed},
-                {"fk_allowanceIsDefault", toCreate.AllowanceIsDefault},
-                {"fk_allowance", toCreate.Allowance},
-                {"fk_allowanceCustomizable", toCreate.AllowanceCustomizable},
-                {"fk_allowanceOverridable", toCreate.AllowanceOverridable},
-                {"fk_allowanceResetDate", toCreate.AllowanceReset},
-                {"fk_allowanceResetDateIsDefault", toCreate.AllowanceDateIsDefault},
-                {"fk_allowanceResetDateCustomizable", toCreate.AllowanceDateCustomizable},
-                {"fk_allowanceResetDateOverridable", toCreate.AllowanceDateOverridable},
-                {"fk_pagePriceProfileId", toCreate.PriceProfileId },
-                {"fk_pagePriceProfileIsDefault", toCreate.PriceProfileIsDefault},
-                {"fk_pagePriceProfileCustomizable", toCreate.PriceProfileCustomizable},
-                {"fk_pagePriceProfileOverridable", toCreate.PriceProfileOverridable},
-                {"fk_pagePriceProfileCentsToCredits", toCreate.PriceProfileCtoC},
-                {"fk_pagePriceProfileCentsToCreditsIsDefault", toCreate.PriceProfileCtoCIsDefault},
-                {"fk_pagePriceProfileCentsToCreditsCustomizable", toCreate.PriceProfileCtoCCustomizable },
-                {"fk_pagePriceProfileCentsToCreditsOverridable", toCreate.PriceProfileCtoCOverridable},
-                {"fk_pagePriceProfileDefaultColor", toCreate.PriceProfileDefaultColorMode},
-                {"fk_pagePriceProfileDefaultSize", toCreate.PriceProfileDefaultSize},
-                {"resetCredit", toCreate.ResetAllowanceOnChange},
-                {"resetLogin", toCreate.ResetAllowanceOnLogin},
-                {"fk_resetOverride", toCreate.ResetOverridable},
-                { "isDefault", toCreate.IsDefault}
-            };
+            // Create sends no Id because the query produces it.
+            var dict = BuildProfileParameters(toCreate);
 
             // Null properties become DBNull.Value, because a SqlParameter whose Value is null is
             // not sent at all and the query would fail for a missing parameter. Single() requires
@@ -176,24 +106,7 @@
             // rows below can reference it.
             toCreate.Id = id;
 
-            var webSecurity = new WebSecurity();
-            // Writes one row per Permission in the context, pairing this profile's id with that
-            // permission's id. Looking up GlobalPermissions by perm.Id means the object must hold
-            // an entry for every permission known to the database.
-            foreach (var perm in Context.Permissions)
-            {
-                var parameters = new Dictionary<string, object>();
-
-                parameters.Add("userProfileId", id);
-                parameters.Add("fk_globalPermissionId", perm.Id);
-                // The display value is computed by WebSecurity from the profile and permission,
-                // not copied from the object.
-                parameters.Add("display", webSecurity.HasUserProfilePermission(toCreate, perm));
-                parameters.Add("fk_globalPermissionIsDefault", toCreate.GlobalPermissions[perm.Id].IsDefault);
-                parameters.Add("fk_globalPermissionOverridable", toCreate.GlobalPermissions[perm.Id].Overridable);
-
-                Context.ExecuteQuery(BuiltInQueries.INSERT_USERPROFILE_GLOBALPERMISSION, parameters);
-            }
+            SaveGlobalPermissions(BuiltInQueries.INSERT_USERPROFILE_GLOBALPERMISSION, toCreate);
 
             // Each size, color and discount route already on the object's price profile is passed
             // through the price profile's Add method once the profile row exists. Quota groups are
@@ -215,62 +128,15 @@
         /// <inheritdoc />
         public void Update(UserProfile toUpdate)
         {
-            // Uses the same parameter names as Create, plus Id for the row being changed.
-            var dict = new Dictionary<string, object>
-            {
-                {"name", toUpdate.Name},
-                {"description", toUpdate.Description},
-                {"fk_trackOptionIsDefault", toUpdate.IsDefault},
-                {"fk_trackOption", toUpdate.TrackOption},
-                {"fk_trackOptionCustomizable", toUpdate.TrackOptionCustomizable},
-                {"fk_trackOptionOverridable", toUpdate.TrackOptionOverridable},
-                {"fk_trackOptionParent", toUpdate.ParentProfileId },
-                {"fk_ParentAllowed", toUpdate.ParentProfileAllowed},
-                {"fk_allowanceIsDefault", toUpdate.AllowanceIsDefault},
-                {"fk_allowance", toUpdate.Allowance},
-                {"fk_allowanceCustomizable", toUpdate.AllowanceCustomizable},
-                {"fk_allowanceOverridable", toUpdate.AllowanceOverridable},
-                {"fk_allowanceResetDate", toUpdate.AllowanceReset},
-                {"fk_allowanceResetDateIsDefault", toUpdate.AllowanceDateIsDefault},
-                {"fk_allowanceResetDateCustomizable", toUpdate.AllowanceDateCustomizable},
-                {"fk_allowanceResetDateOverridable", toUpdate.AllowanceDateOverridable},
-                {"fk_pagePriceProfileId", toUpdate.PriceProfileId },
-                {"fk_pagePriceProfileIsDefault", toUpdate.PriceProfileIsDefault},
-                {"fk_pagePriceProfileCustomizable", toUpdate.PriceProfileCustomizable},
-                {"fk_pagePriceProfileOverridable", toUpdate.PriceProfileOverridable},
-                {"fk_pagePriceProfileCentsToCredits", toUpdate.PriceProfileCtoC},
-                {"fk_pagePriceProfileCentsToCreditsIsDefault", toUpdate.PriceProfileCtoCIsDefault},
-                {"fk_pagePriceProfileCentsToCreditsCustomizable", toUpdate.PriceProfileCtoCCustomizable},
-                {"fk_pagePriceProfileCentsToCreditsOverridable", toUpdate.PriceProfileCtoCOverridable},
-                {"fk_pagePriceProfileDefaultColor", toUpdate.PriceProfileDefaultColorMode},
-                {"fk_pagePriceProfileDefaultSize", toUpdate.PriceProfileDefaultSize},
-                {"resetCredit", toUpdate.ResetAllowanceOnChange},
-                {"resetLogin", toUpdate.ResetAllowanceOnLogin},
-                {"fk_resetOverride", toUpdate.ResetOverridable},
-                {"isDefault", toUpdate.IsDefault}, 
-                {"Id", toUpdate.Id}
-            };
+            // Uses the same parameters as Create, plus Id for the row being changed.
+            var dict = BuildProfileParameters(toUpdate);
+            dict.Add("Id", toUpdate.Id);
 
 
             // The update does not return an id, so nothing is written back to the object.
             Context.ExecuteQuery(BuiltInQueries.UPDATE_USERPROFILE, dict);
 
-            var webSecurity = new WebSecurity();
-            // Runs one permission update per Permission in the context, with values built the same
-            // way as in Create.
-            foreach (var perm in Context.Permissions)
-            {
-                var parameters = new Dictionary<string, object>();
-
-                parameters.Add("userProfileId", toUpdate.Id);
-                parameters.Add("fk_globalPermissionId", perm.Id);
-                parameters.Add("display", webSecurity.HasUserProfilePermission(toUpdate, perm));
-                parameters.Add("fk_globalPermissionIsDefault", toUpdate.GlobalPermissions[perm.Id].IsDefault);
-                parameters.Add("fk_globalPermissionOverridable", toUpdate.GlobalPermissions[perm.Id].Overridable);
-
-                Context.ExecuteQuery(BuiltInQueries.UPDATE_USERPROFILE_GLOBALPERMISSION, parameters);
-
-            }
+            SaveGlobalPermissions(BuiltInQueries.UPDATE_USERPROFILE_GLOBALPERMISSION, toUpdate);
 
             // Reads the color, quota-group, size and discount-route entries stored for this price
             // profile and removes each one. ToList materialises each set before the loop, so the
@@ -401,5 +267,96 @@
             return Context.Database.SqlQuery<int>(select, parameters).Single();
         }
 
+        /// <summary>
+        /// the user profiles together with every relation that callers expect to be loaded.
+        /// </summary>
+        /// <returns>a query that can be filtered further before it runs</returns>
+        private IQueryable<UserProfile> ProfilesWithDetails()
+        {
+            // The Include paths load the permissions and the price profile with its label,
+            // quota-group overrides, size and color overrides, and discount routes in the same
+            // query, so callers can walk them without further loads. Every read goes through
+            // here, so a new path only has to be added once.
+            return Context.UserProfiles
+                .Include("GlobalPermissions.GlobalOverride")
+                .Include("GlobalPermissions.Permission")
+                .Include("PriceProfile.PriceProfileLabel")
+                .Include("PriceProfile.PriceProfileQuotaGroup.Overrides")
+                .Include("PriceProfile.PriceProfileSizeOverrides")
+                .Include("PriceProfile.PriceProfileColorOverrides")
+                .Include("PriceProfile.PriceProfileDiscountRoute.DiscountRoute.Discount");
+        }
+
+        /// <summary>
+        /// map a user profile onto the parameters shared by the insert and update queries.
+        /// </summary>
+        /// <param name="profile">profile to read the values from</param>
+        /// <returns>the parameters by name, without the profile id</returns>
+        private static Dictionary<string, object> BuildProfileParameters(UserProfile profile)
+        {
+            // The keys are the parameter names used by INSERT_USERPROFILE and UPDATE_USERPROFILE,
+            // so renaming one here breaks the binding. Null values are left as null.
+            return new Dictionary<string, object>
+            {
+                {"name", profile.Name},
+                {"description", profile.Description},
+                {"fk_trackOptionIsDefault", profile.IsDefault},
+                {"fk_trackOption", profile.TrackOption},
+                {"fk_trackOptionCustomizable", profile.TrackOptionCustomizable},
+                {"fk_trackOptionOverridable", profile.TrackOptionOverridable},
+                {"fk_trackOptionParent", profile.ParentProfileId},
+                {"fk_ParentAllowed", profile.ParentProfileAllowed},
+                {"fk_allowanceIsDefault", profile.AllowanceIsDefault},
+                {"fk_allowance", profile.Allowance},
+                {"fk_allowanceCustomizable", profile.AllowanceCustomizable},
+                {"fk_allowanceOverridable", profile.AllowanceOverridable},
+                {"fk_allowanceResetDate", profile.AllowanceReset},
+                {"fk_allowanceResetDateIsDefault", profile.AllowanceDateIsDefault},
+                {"fk_allowanceResetDateCustomizable", profile.AllowanceDateCustomizable},
+                {"fk_allowanceResetDateOverridable", profile.AllowanceDateOverridable},
+                {"fk_pagePriceProfileId", profile.PriceProfileId},
+                {"fk_pagePriceProfileIsDefault", profile.PriceProfileIsDefault},
+                {"fk_pagePriceProfileCustomizable", profile.PriceProfileCustomizable},
+                {"fk_pagePriceProfileOverridable", profile.PriceProfileOverridable},
+                {"fk_pagePriceProfileCentsToCredits", profile.PriceProfileCtoC},
+                {"fk_pagePriceProfileCentsToCreditsIsDefault", profile.PriceProfileCtoCIsDefault},
+                {"fk_pagePriceProfileCentsToCreditsCustomizable", profile.PriceProfileCtoCCustomizable},
+                {"fk_pagePriceProfileCentsToCreditsOverridable", profile.PriceProfileCtoCOverridable},
+                {"fk_pagePriceProfileDefaultColor", profile.PriceProfileDefaultColorMode},
+                {"fk_pagePriceProfileDefaultSize", profile.PriceProfileDefaultSize},
+                {"resetCredit", profile.ResetAllowanceOnChange},
+                {"resetLogin", profile.ResetAllowanceOnLogin},
+                {"fk_resetOverride", profile.ResetOverridable},
+                {"isDefault", profile.IsDefault}
+            };
+        }
+
+        /// <summary>
+        /// run the given query once for every permission, with the values the profile holds for it.
+        /// </summary>
+        /// <param name="query">insert or update query for a global permission row</param>
+        /// <param name="profile">profile the rows belong to, its id must already be set</param>
+        private void SaveGlobalPermissions(string query, UserProfile profile)
+        {
+            var webSecurity = new WebSecurity();
+            // Handles one row per Permission in the context, pairing this profile's id with that
+            // permission's id. Looking up GlobalPermissions by perm.Id means the object must hold
+            // an entry for every permission known to the database.
+            foreach (var perm in Context.Permissions)
+            {
+                var parameters = new Dictionary<string, object>();
+
+                parameters.Add("userProfileId", profile.Id);
+                parameters.Add("fk_globalPermissionId", perm.Id);
+                // The display value is computed by WebSecurity from the profile and permission,
+                // not copied from the object.
+                parameters.Add("display", webSecurity.HasUserProfilePermission(profile, perm));
+                parameters.Add("fk_globalPermissionIsDefault", profile.GlobalPermissions[perm.Id].IsDefault);
+                parameters.Add("fk_globalPermissionOverridable", profile.GlobalPermissions[perm.Id].Overridable);
+
+                Context.ExecuteQuery(query, parameters);
+            }
+        }
+
     }
 }
